The Nearby tab of the buddy list goes stale while the window is open. It lists whoever is in the room at the moment it is drawn, so a player who walks in afterwards gets no row and one who leaves keeps theirs. A player whose details have not arrived yet is left out and never turns up. Please make the open Nearby tab follow the room by itself, within a second or so. Rows should stay as they are while the same players are present, and the Buddies tab should behave as it does today.

The Nearby branch walks the Avatars of AvatarManager once, wraps each suitable user in a BuddyInfo marked ONLINE, and is finished. What it produces is a picture of the room at that instant. Nothing in that branch remembers who was listed, and nothing in OnOpen arranges for a second look at the room.

OnOpen listens for one message, Network.OnBuddyList, and requests the buddy list before it calls Refresh. That message concerns buddies and not the room, so a player entering or leaving has no path to the window through it. A reply may happen to cause a redraw, but that would be an accident of timing. The other redraws probably come from the player picking a tab, which means the list is only right again after the user does something by hand.

The check on userInfo makes this worse than ordinary staleness. An avatar whose userInfo is still null is skipped, which is correct at that moment because there is no name to put on a row. But the skip is final for that drawing of the tab. A player standing in full view can therefore be missing from Nearby simply because the tab is opened a moment before the details arrive.

Take a room with me as "A", a player "B" whose details are loaded, and a player "C" whose userInfo is still null. The present loop drops "A" because the name equals UserInfo.Me.UserName, drops "C" because of the null, and yields one entry, "B". A moment later C's details arrive and B leaves. The tab still offers "B", who is gone, and not "C", who is there. With the new code the remembered set is {"B"}, the next check collects {"C"}, the two differ, and Refresh lists "C" alone.

The cleanest trigger would be a message from the room whenever an avatar comes or goes. I don't know of one I can rely on by name, and a message about arrivals would not necessarily cover userInfo being filled in later. Comparing what the room holds with what the tab lists handles arrival, departure and late details by the same rule, so I prefer a periodic check.

Calling Refresh blindly on every tick would be shorter, but it would build new rows each second even in a quiet room. That is wasteful, and it risks replacing a row just as someone presses it. So the tab keeps the user names it last listed in _nearbyNames, and CheckNearby calls Refresh only when the current names are a different set. Comparing counts would not be enough: if B leaves and C enters between two checks, there is one player before and one after, yet the row is wrong.

I use a HashSet and SetEquals rather than comparing two lists in order. I make no assumption about the order in which Avatars hands out its members, and a mere reshuffle of the same players is no reason to rebuild. When a rebuild does happen, the rows follow the order of Avatars, exactly as the present loop does.

The rule for who counts as nearby has to be identical in the drawing and in the check. If the two drifted apart, for example if the check counted me and the drawing did not, the sets would never match and the tab would rebuild on every tick. For that reason the loop and its condition move into GetNearbyUsers, and both sides call it. The condition itself keeps its meaning: a non-null userInfo whose UserName is not mine.

For the timer I choose InvokeRepeating over an Update method. The class derives from UIWindow, and an Update declared here could hide one in that base class. A coroutine would also work, but it needs the object to be active when it starts, and I would rather not depend on when OnOpen runs relative to activation. InvokeRepeating starts after the first Refresh in OnOpen, and OnClose cancels it by the same method name before the rows are cleared, so a closed window does not go on rebuilding. One second feels prompt for a list of people and keeps the work small. The timer follows scaled game time, so it would stand still if the game were paused that way, which seems acceptable.

On the Buddies tab CheckNearby returns at once, so that list gets no new redraws. UI_Window_BuddySelect derives from this class and overrides CreateRow, so it gains the same behaviour, and that is desirable: choosing somebody who has already left is an even poorer result there. CheckNearby is protected rather than private because it is started by name, and I want that lookup to be safe on a derived window as well.

Two limits are worth stating. A player who leaves and returns between two checks gives the same set of names, so the row stays and keeps the UserInfo it was built with; that is probably harmless, as it is the same user. Also, the check now reads AvatarManager and UserInfo.Me repeatedly while Nearby is open, where before they were read only when drawing. If the window can stay open during a room change, it still has to be checked that both are available throughout.

A test should open the window on Nearby with one other player, add a second avatar, run the check and expect two rows. It should then remove the first and expect only the second. It should also fill in a userInfo that starts as null and expect that player to appear. Finally it should run the check with the same players in another order and confirm that the row objects are the same instances, and run it on the Buddies tab while the room changes and confirm that nothing is rebuilt.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// A list of players, one row each: the buddies (online first) from the buddy list reply, or the
-/// players whose avatars are in the room. Subclasses choose what a row does when clicked.
+/// players whose avatars are in the room, kept up to date as they come and go. Subclasses choose
+/// what a row does when clicked.
 /// </summary>
 public partial class UI_BuddyList : UIWindow
 {
@@ -25,6 +26,12 @@
 	private BuddyInfo[] _offlineBuddies = new BuddyInfo[0];
 	private List<UI_BuddyRow> _rows = new List<UI_BuddyRow>();
 
+	// Seconds between two looks at who is in the room.
+	private const float NEARBY_CHECK_INTERVAL = 1f;
+
+	// The user names last listed on the Nearby tab, to tell when the room has changed.
+	private HashSet<string> _nearbyNames = new HashSet<string>();
+
 	protected override void OnOpen()
 	{
 		base.OnOpen();
@@ -32,12 +39,14 @@
 		MessageDispatcher.AddListener("Network.OnBuddyList", OnBuddyList);
 		BuddyXtHandler.RequestBuddyList();
 		Refresh();
+		InvokeRepeating("CheckNearby", NEARBY_CHECK_INTERVAL, NEARBY_CHECK_INTERVAL);
 	}
 
 	protected override void OnClose()
 	{
 		base.OnClose();
 
+		CancelInvoke("CheckNearby");
 		MessageDispatcher.RemoveListener("Network.OnBuddyList", OnBuddyList);
 		ClearRows();
 	}
@@ -77,13 +86,11 @@
 		}
 		else
 		{
-			foreach (ActorBase avatar in SingletonManagerBase<AvatarManager>.instance.Avatars)
+			_nearbyNames.Clear();
+			foreach (UserInfo userInfo in GetNearbyUsers())
 			{
-				UserInfo userInfo = avatar.userInfo;
-				if (userInfo != null && userInfo.UserName != UserInfo.Me.UserName)
-				{
-					buddies.Add(new BuddyInfo(userInfo, OnlineStatus.ONLINE));
-				}
+				buddies.Add(new BuddyInfo(userInfo, OnlineStatus.ONLINE));
+				_nearbyNames.Add(userInfo.UserName);
 			}
 		}
 
@@ -92,6 +99,46 @@
 			_rows.Add(CreateRow(grid.transform, buddies[i], currentTab));
 		}
 		grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Rebuilds the Nearby tab if the players in the room are no longer the ones it lists.
+	/// Started by name in OnOpen and repeated until the window closes.
+	/// </summary>
+	protected void CheckNearby()
+	{
+		if (currentTab != BuddyList_Tabs.Nearby)
+		{
+			return;
+		}
+
+		HashSet<string> names = new HashSet<string>();
+		foreach (UserInfo userInfo in GetNearbyUsers())
+		{
+			names.Add(userInfo.UserName);
+		}
+
+		if (!names.SetEquals(_nearbyNames))
+		{
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// The other players in the room whose user info has arrived.
+	/// </summary>
+	private List<UserInfo> GetNearbyUsers()
+	{
+		List<UserInfo> users = new List<UserInfo>();
+		foreach (ActorBase avatar in SingletonManagerBase<AvatarManager>.instance.Avatars)
+		{
+			UserInfo userInfo = avatar.userInfo;
+			if (userInfo != null && userInfo.UserName != UserInfo.Me.UserName)
+			{
+				users.Add(userInfo);
+			}
+		}
+		return users;
 	}
 
 	private void ClearRows()
